When the backup data is loaded into `client_identity_provider_restrictions`, a client and provider pair that appears in both backup tables stops the migration with a duplicate key error, leaving the table half filled. We want restrictions from both sources combined, each pair stored once, and nothing loaded if the load fails. Overlapping backups should upgrade without anyone cleaning the data by hand. Genuine data errors must still surface.

The restrictions table is loaded by two separate INSERT ... SELECT statements, the first from `identity_provider_identity_provider_restrictions` and the second from `identity_provider_identity_providers`. Both write the same target columns, and the comment over the second states the consequence: a pair present in both backup tables collides with the primary key and that INSERT fails. The two sources describe the same kind of fact, so an overlap is plausible data and not corruption. Nothing combines the sources before they reach the key.

Take a backup where the first table holds (c1, ldap) and the second holds (c1, ldap) and (c1, oidc). At present the first statement stores (c1, ldap), then the second fails on the repeated pair, so (c1, oidc) never arrives. Because both calls pass `true` to suppress the transaction, the row from the first statement stays behind. With one statement that reads both tables through UNION, the same input gives two rows, (c1, ldap) and (c1, oidc). If the tables do not overlap, say (c1, ldap) in one and (c2, oidc) in the other, both forms store the same two rows.

I considered INSERT IGNORE on the second statement, which is the shortest route, but in MySQL it also turns foreign key and conversion errors into warnings, so a restriction for an unknown client would vanish silently. An ON DUPLICATE KEY UPDATE clause avoids that, but it still leaves two statements and therefore the half-loaded state. UNION, unlike UNION ALL, drops repeated rows before they reach the key, and a single INSERT either applies or rolls back as a whole on a transactional engine, which the target probably uses since it has foreign keys.

I put the SQL assembly in a small private method that takes the target table, the two column lists and any number of backup table names. The existing `sqlIP1` and `sqlIP2` strings go in unchanged, so the positional mapping of columns is kept. The `true` argument stays as well, in keeping with the neighbouring calls. The source tables are still read in full and no filter is added, so a bad row still raises its error. A database that has already applied this migration is not affected, because the framework does not run it again.

One edge remains: UNION compares values under the collation of the backup columns. If those were case sensitive and the new table is not, LDAP and ldap would survive the UNION and still collide; that has to be checked against a real backup schema. A test should pin down the overlapping case, the disjoint case, an empty second table, and a restriction whose client does not exist, which must still fail and leave no restriction rows behind.

@@ -181,11 +181,15 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // First source for restrictions.
-            migrationBuilder.Sql($"INSERT INTO `client_identity_provider_restrictions`({sqlIP2}) SELECT {sqlIP1} FROM `ids4_backup`.`identity_provider_identity_provider_restrictions`;", true);
-            // Merges the second source into the same table; a (client_id, provider) pair present
-            // in both backup tables collides with the primary key and this second INSERT fails.
-            migrationBuilder.Sql($"INSERT INTO `client_identity_provider_restrictions`({sqlIP2}) SELECT {sqlIP1} FROM `ids4_backup`.`identity_provider_identity_providers`;", true);
+            // Loads both sources in one statement; a (client_id, provider) pair present in both
+            // backup tables is stored once, and a failure leaves neither source half loaded.
+            string mergeRestrictionsSql = GetMergeSql(
+                "client_identity_provider_restrictions",
+                sqlIP2,
+                sqlIP1,
+                "identity_provider_identity_provider_restrictions",
+                "identity_provider_identity_providers");
+            migrationBuilder.Sql(mergeRestrictionsSql, true);
 
             // Nine source columns copied from backup API resources into API scopes.
             var stringSourceApiScopes = new string[] { "name","include_subject_parameters_in_possible_parameters", "logo_uri", "memo", "enabled", "required",
@@ -230,5 +234,22 @@
             // above, or the foreign key rejects the row.
             migrationBuilder.Sql($"INSERT INTO `api_scope_claims`({sqlApiScopeClaims2}) SELECT {sqlApiScopeClaims1} FROM `ids4_backup`.`api_resource_claims`;", true);
         }
+
+        /// <summary>
+        /// Builds one INSERT that fills a table from several `ids4_backup` tables sharing the same columns
+        /// </summary>
+        private static string GetMergeSql(string targetTable, string targetColumns, string sourceColumns, params string[] backupTables)
+        {
+            var selects = new string[backupTables.Length];
+            for (int i = 0; i < backupTables.Length; i++)
+            {
+                selects[i] = $"SELECT {sourceColumns} FROM `ids4_backup`.`{backupTables[i]}`";
+            }
+
+            // UNION, unlike UNION ALL, drops repeated rows before they reach the primary key;
+            // other errors, such as a missing parent row, still stop the insert.
+            string mergedSelect = string.Join(" UNION ", selects);
+            return $"INSERT INTO `{targetTable}`({targetColumns}) {mergedSelect};";
+        }
     }
 }
